On the split item page, the Adjust, Restore, Select and Service buttons can disagree with the selected row. Their visibility is worked out only at the moment a row is selected, so it is not re-read after an action or on coming back to the page. Unselecting any row hides all four, even if they belong to a different row, and a tap is passed on without checking that a row is selected or still allows it. The buttons should always match the selected row, and a tap should act only where that row currently permits it, so operators cannot start an action that no longer applies.

The page is a single-choice list of the pieces of one item, and the four action buttons are the only way to work on a piece. What a piece allows is expressed by four flags on its view data: CanAdjust, CanRestore, CanSelect and CanService. The buttons are meant to be a picture of those flags for the selected row, so the question is whether the code keeps that picture true for as long as the row stays selected.

It does not. The flags are read in exactly one place, SelectItem, which copies them into IsVisible on each button. After that nothing looks at them again while the selection stands. OnAdjust, OnRestore, OnSelect and OnService call the view model and return, and OnAppearing only deals with the warning beep. If an action changes what the piece allows, the buttons keep showing what was true before the action.

Whether a flag can change on a live view data object depends on how that class computes it, which still has to be checked, but the actions are the sort of thing that probably changes it. A piece that has just been adjusted can plausibly become restorable, and one that has just been serviced can plausibly stop being adjustable. The page should not assume that an answer taken at selection time holds for good.

The second weakness is in UnselectItem. It hides all four buttons without looking at which row is being unselected. If the row selected last is A and the page is then told that B is unselected, the buttons for A vanish although A is still the row they stand for. Whether that happens depends on the order in which the base class reports a change of selection, and I would rather have a page that is right in either order than one that relies on a particular order.

The third is CurrentViewData. SelectItem sets it, but UnselectItem leaves it alone, so after unselecting it still points at the old piece. The existing comment admits that it is stored for reference only. Related to that, SelectItem does nothing beyond the base call for a list item that is not a PartialItemListItem, so buttons shown for an earlier row would stay up for a row that has no flags.

The fourth is in the handlers. Each one fetches the current selection and hands it over as it is, and the comment in OnAdjust says outright that null is passed on when nothing is selected. None of them compares the selection with the flag that justified showing the button. So a stale button is not just a cosmetic problem: tapping it really does run the action on a piece that no longer allows it.

All four have one cause, which is that no single piece of code owns the relation between the buttons and the row. I therefore give CurrentViewData a real meaning, the view data the buttons follow, or null when there is none, and let one method, ShowActionsFor, set it together with the four IsVisible values. SelectItem calls it with the row's view data, or with null for any other kind of item. UnselectItem calls it with null only when the unselected row is the one being followed, which I test by reference because the question is identity and not equal content.

For the moments after selection I add RefreshActionButtons, which fetches the current selection again and runs it through ShowActionsFor. It does nothing while CurrentViewData is null. That condition matters in OnAppearing: on the first appearance no row has been selected, so the buttons are not touched there, and OnAppearing gains no dependence on when the button bar is built. Once CurrentViewData is set, SelectItem has already worked with the buttons, so they exist.

The handlers all need the same three steps, so they share RunAction: fetch the selection, call the view model only if there is a selection and its flag is still true, then refresh the buttons. The refresh also runs when the tap is refused, because a refused tap means the button was out of date and should go away. I pass the view-model calls as lambdas and not as method groups, so it makes no difference whether those methods return something.

Take a row with CanAdjust true and CanRestore false. Today selecting it shows Adjust and hides Restore. Suppose OnAdjust turns the flags round, to CanAdjust false and CanRestore true. Today Adjust stays visible and Restore stays hidden, and a second tap on Adjust calls ViewModel.OnAdjust again. With the new code RunAction refreshes right after the call, so Adjust is hidden and Restore is shown. If the flags turn round only later, while another page is on top, OnAppearing does the same on return, and a tap that somehow gets in first is stopped by the flag check.

For unselecting, let A be followed with CanService true, and let UnselectItem arrive for B. Today ServiceButton.IsVisible becomes false although A is still the followed row. With the new code B's view data is not the same object as CurrentViewData, so nothing changes. When UnselectItem arrives for A, CurrentViewData becomes null and all four buttons are hidden, as they are today. If the base class unselects A from inside its own SelectItem for B, the buttons are cleared first and then set from B's flags.

I considered simply calling LoadData again when the page appears. That would go further than the problem: it could replace the view data behind rows that already exist, and repeating it may have effects of its own in the view model. Hiding all buttons after every action would be simple too, but it would leave a row selected with no way to work on it until it is selected again. Re-reading the flags is the smallest step that makes the buttons correct. It does mean that an operation which swaps in new view data objects, and leaves the old ones as they were, still shows the old flags; that concerns the list's contents and not the buttons.

Callers are not affected. The item list view model obtains this page through Resolve and passes itself as the processor for delayed operations, and in one of the two cases selecting is allowed only in pickup mode; neither the signature nor that setup changes. The one difference at the boundary to this page's view model is that its four action methods no longer receive null or a piece whose flag is false. Exceptions from those methods still come through as before, and in that case the refresh does not run.

A test should pin down the transitions and not the individual assignments. Select a piece, flip its flags inside a stubbed view-model action, and check all four IsVisible values afterwards; flip them between two appearances and check again. Unselect a row other than the followed one and expect no change, then unselect the followed one and expect everything hidden and CurrentViewData null. Invoke a handler with no selection, and with its flag false, and expect no call to the view model. Finally, the first appearance without any selection should leave the buttons alone and still play the warning once.

@@ -1,8 +1,10 @@
 /*
  * Shows the pieces of one item as a single-choice list, with a summary of the whole item and a
  * prompt above it. Selecting a row shows only the action buttons that the row's CanAdjust,
- * CanRestore, CanSelect and CanService flags allow. Each button handler passes the current
- * selection to the matching view-model handler. The constructor calls LoadData before
+ * CanRestore, CanSelect and CanService flags allow; the buttons are brought up to date after each
+ * action and whenever the page appears again. Each button handler passes the current selection to
+ * the matching view-model handler, provided the selected row still allows that action. The
+ * constructor calls LoadData before
  * InitializeList, so the view data exists before the list is set up. The static Resolve sets the
  * route's selected item, then builds and configures the view model before passing it to the page.
  */
@@ -43,7 +45,11 @@
     /// <inheritdoc/>
     public SplitItemViewModel ViewModel => XViewModel as SplitItemViewModel;
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// The view data whose flags the action buttons follow, or null when they follow no row and
+    /// are all hidden. ShowActionsFor sets it together with the buttons, so that the two cannot
+    /// drift apart; do not set it anywhere else.
+    /// </summary>
     protected PartialItemViewData CurrentViewData { get; set; }
 
     /// <inheritdoc/>
@@ -190,27 +196,46 @@
     protected override void UnselectItem(SelectListItem item)
     {
       base.UnselectItem(item);
-      // Unselecting hides all four buttons whatever the row's flags, so no action can run without
-      // a selection.
-      AdjustButton.IsVisible=false;
-      RestoreButton.IsVisible=false;
-      SelectButton.IsVisible=false;
-      ServiceButton.IsVisible=false;
+      // Only the row that the buttons follow takes them away when it is unselected. Unselecting
+      // any other row leaves them alone, whatever order the selection changes arrive in.
+      if(item is PartialItemListItem piListItem && ReferenceEquals(piListItem.ViewData,CurrentViewData))
+      {
+        ShowActionsFor(null);
+      }
     }
 
     /// <inheritdoc/>
     protected override void SelectItem(SelectListItem listItem)
     {
       base.SelectItem(listItem);
-      if(listItem is PartialItemListItem piListItem)
-      {
-        // Stored for reference only; the button handlers read the selection again through
-        // GetCurrentSelection.
-        CurrentViewData=piListItem.ViewData;
-        AdjustButton.IsVisible=CurrentViewData.CanAdjust;
-        RestoreButton.IsVisible=CurrentViewData.CanRestore;
-        SelectButton.IsVisible=CurrentViewData.CanSelect;
-        ServiceButton.IsVisible=CurrentViewData.CanService;
+      // A list item of any other kind has no flags, so it hides the buttons of the row before it.
+      ShowActionsFor((listItem as PartialItemListItem)?.ViewData);
+    }
+
+    /// <summary>
+    /// Makes the action buttons follow the given view data: each button is visible only if the
+    /// matching flag is set at this moment. Null hides all four buttons.
+    /// </summary>
+    private void ShowActionsFor(PartialItemViewData viewData)
+    {
+      CurrentViewData=viewData;
+      AdjustButton.IsVisible=viewData!=null && viewData.CanAdjust;
+      RestoreButton.IsVisible=viewData!=null && viewData.CanRestore;
+      SelectButton.IsVisible=viewData!=null && viewData.CanSelect;
+      ServiceButton.IsVisible=viewData!=null && viewData.CanService;
+    }
+
+    /// <summary>
+    /// Reads the flags of the selected row again, because an action can change what the row allows
+    /// while it stays selected.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+      // While no row is followed the buttons are hidden already, and on the first appearance of
+      // the page there is nothing to bring up to date.
+      if(CurrentViewData!=null)
+      {
+        ShowActionsFor(GetCurrentSelection());
       }
     }
 
@@ -239,41 +264,52 @@
     protected View CreateButton(string labelId,string imageName,Action onTap)
     {
       View button=ButtonBar.AddButton(labelId,imageName,onTap);
-      // Each button starts hidden until SelectItem shows it according to the selected row's flags.
+      // Each button starts hidden until ShowActionsFor shows it according to the selected row's
+      // flags.
       button.IsVisible=false;
       return button;
     }
     #endregion
 
     #region ButtonOps
+    /// <summary>
+    /// Runs an action on the selected row if the row allows it at the time of the tap, then brings
+    /// the buttons up to date with whatever the action changed.
+    /// </summary>
+    private void RunAction(Func<PartialItemViewData,bool> isAllowed,Action<PartialItemViewData> action)
+    {
+      PartialItemViewData viewData=GetCurrentSelection();
+      // The flags may have changed since the button was shown, so they are checked again here.
+      if(viewData!=null && isAllowed(viewData))
+      {
+        action(viewData);
+      }
+      // This also runs after a refused tap, since the tapped button was out of date in that case.
+      RefreshActionButtons();
+    }
+
     /// <inheritdoc/>
     protected void OnAdjust()
     {
-      PartialItemViewData viewData=GetCurrentSelection();
-      // If nothing is selected, viewData is null and is passed on unchanged; the same holds for
-      // the other three handlers.
-      ViewModel.OnAdjust(viewData);
+      RunAction(viewData => viewData.CanAdjust,viewData => ViewModel.OnAdjust(viewData));
     }
 
     /// <inheritdoc/>
     protected void OnRestore()
     {
-      PartialItemViewData viewData=GetCurrentSelection();
-      ViewModel.OnRestore(viewData);
+      RunAction(viewData => viewData.CanRestore,viewData => ViewModel.OnRestore(viewData));
     }
 
     /// <inheritdoc/>
     protected void OnSelect()
     {
-      PartialItemViewData viewData=GetCurrentSelection();
-      ViewModel.OnSelect(viewData);
+      RunAction(viewData => viewData.CanSelect,viewData => ViewModel.OnSelect(viewData));
     }
 
     /// <inheritdoc/>
     protected void OnService()
     {
-      PartialItemViewData viewData=GetCurrentSelection();
-      ViewModel.OnService(viewData);
+      RunAction(viewData => viewData.CanService,viewData => ViewModel.OnService(viewData));
     }
     #endregion
 
@@ -281,6 +317,9 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
+      // An action can finish on another page, so the selected row may allow something else by the
+      // time this page is shown again.
+      RefreshActionButtons();
       // The warning beep plays only on the first appearance of this page instance; returning to
       // the page later does not play it again.
       if(!PlayedWarning)
